When frm_InvoiceDetails is bound more than once, the invoice grid keeps the hidden columns and changed headers of the previous section. After an advance tax or TXPD bind, B2CL or ATA rows can appear without their number, date or value columns, or under the wrong header. An advance or TXPD bind with no items leaves the previous section's columns in place. Each section should always appear with its own columns, whatever was bound before and even when it has no items. Columns a section does not alter should look as the form had them. Row contents and error messages stay as they are.

The four bind methods share one grid, and each starts by clearing its rows. Rows are only half of what a bind leaves behind, though. BindATInvoices and BindTXPDInvoices also write Visible on the buah, buai and ColumnInvoiceValue columns and HeaderText on buak, and BindATAInvoices writes HeaderText on buah. Nothing at the start of any method undoes that, so column state outlives the rows it was set for.

BindB2claInvoices is hit hardest, because it goes straight from Rows.Clear into its loop without touching a column. It relies on the columns being as the form set them up, which holds only if no earlier bind on that instance has changed them. Callers build the form with a title and a totals argument, and probably bind once per instance in most flows. The methods are public and clear the grid first, however, so binding again is plainly meant to work.

There is a second cause in the advance methods. Their column settings sit inside the innermost item loop, straight after Rows.Add. They are repeated for every item, which is merely wasteful, but they are also skipped entirely when there is no item. An empty advance list therefore gives an empty grid whose columns still describe whatever came before. The ATA header has the same flaw at entry level.

Take a concrete sequence. Suppose the form starts with buah visible, and suppose the lookup for 538384 gives zero. Binding an advance list with one entry and two items sets buah.Visible to false twice. Binding a B2CL list with one invoice then adds its row and writes invoice cells, but buah is still hidden and buak still carries the text looked up under 95152. With the new behaviour the second bind first sets buah back to visible and buak back to its earlier header, and only then fills rows.

The other example is an empty advance list on a fresh form. At present the loop body never runs, so buah, buai, ColumnInvoiceValue and buak are untouched and the user sees the general layout with no rows. Afterwards the three visibility values and the buak header are applied before the loop starts, so the empty grid has the same columns that a filled advance grid has.

One way to fix the carry-over is to have BindB2claInvoices set Visible to true and write fixed header texts. I reject that because it means guessing what the form's own headers and visibility are and repeating that knowledge here. If the form is laid out differently later, the bind would quietly override it. Reading the values off the column just before changing them needs no such guess.

Another option is a snapshot of every column at the first bind, restored in full each time. That is simple, but it would also roll back columns that no bind ever touches, and other form code might legitimately adjust those between binds. I prefer to remember only the columns a bind is about to change. The record is small, and restoring it undoes what the last bind did. A later change from elsewhere to one of those same columns is still overwritten at the next bind, which I accept.

So every column change made by a bind goes through two small setters that record the column first. Recording must happen at most once per column between restores. Otherwise a second change to the same column would store the already altered state as if it were the starting one. None of the four binds changes both the header and the visibility of one column today, but the check is cheap and makes the helper safe for the next person who adds a header to an already hidden column.

Restoring runs at the top of each try block, after the rows are cleared, and then empties the record. Two advance binds in a row thus return to the form's state and apply the advance layout afresh, so the record always holds the form's values and never an earlier section's. Going from ATA to TXPD works the same way: the buah header goes back before its visibility is set.

The advance and TXPD methods apply the same four settings but look up their visibility through different constants, 538384, 538388 and 538392 against 538432, 538436 and 538440. I do not want to assume these agree. The shared layout method therefore takes the three flags as arguments and each bind passes its own lookups. The header key 95152 is identical in both, so it can live in the shared method.

Keeping the column work inside the try matches where the settings already are: a failure there still reaches the same handler. A null list now behaves slightly differently, because the layout is in place before the foreach throws. The user still gets the message, but over the columns of the section that was asked for. That seems right to me, and it is consistent with how an empty list behaves.

The cell writes remain alone. They choose their row by subtracting a looked-up constant from the row count, and although rownumber looks like a neater target, I cannot show from these lines that the two always agree. Changing that would be a separate decision with its own risk. Hiding columns before any row exists has no bearing on the count, so the target rows are the same as now.

The recorded type is DataGridViewColumn, which is what Columns returns if invoiceGrid is the standard Windows Forms grid. The Rows.Add, Cells, Visible and HeaderText usage points to that, so it is probably so, but it should be confirmed by a build. The remarks about settings carrying over, about their being applied on every item, and about buak being relabelled just above all stop being true and need rewording.

Tests should construct the form, note the header and visibility of buah, buai, ColumnInvoiceValue and buak, and run pairs of binds. After advance then B2CL, all four columns must match the noted values, and likewise after TXPD then B2CL. After advance then ATA, only the buah header may differ. An empty advance list must give the same columns as a list with one item, and two advance binds followed by a B2CL bind must still return to the noted state, which guards against recording a changed column as the starting point.

@@ -3,8 +3,9 @@
  * section type. Each method first clears the grid's rows. It then walks its list, adds rows, and
  * writes string cell values into the row at Rows.Count minus a constant from ConstantLookup. Any
  * exception in the loop hides the status bar and shows a message box, and rows added before the
- * failure stay in the grid. The AT and TXPD binds change column visibility and header text, and
- * BindB2claInvoices never resets them, so those settings carry over to later binds.
+ * failure stay in the grid. Each method also puts back the column settings that the previous bind
+ * changed before it applies its own. The AT and TXPD binds change column visibility and one
+ * header, the ATA bind changes one header, and BindB2claInvoices keeps the form's own columns.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraPrinting;
@@ -25,7 +26,8 @@
         /// <summary>
         /// Writes one row per invoice with its number, date and value, and then writes the item
         /// fields of each invoice. Whether an item shares its invoice's row or gets a new row
-        /// depends on the isinvoice flag.
+        /// depends on the isinvoice flag. Column changes of an earlier bind are undone first, so the
+        /// section is shown under the form's own columns.
         /// </summary>
         public void BindB2claInvoices(List<B2clSection> b2claitemlist)
         {
@@ -34,6 +36,9 @@
             invoiceGrid.Rows.Clear();
             try
             {
+                // An earlier bind may have hidden or relabelled columns that this section needs.
+                RestoreBindColumns();
+
                // A null list or a null inv or itms array throws inside the try. The user then sees
                // the error message and whatever rows were added before the throw.
                foreach (B2clSection b2cla in b2claitemlist)
@@ -93,13 +98,20 @@
         }
         /// <summary>
         /// Writes one row per item detail of each advance entry. The place of supply goes through
-        /// Utility.GetGstStateCode, and the tax amounts are written as strings.
+        /// Utility.GetGstStateCode, and the tax amounts are written as strings. The advance column
+        /// layout is applied even when the list holds no item.
         /// </summary>
         public void BindATInvoices(List<GSTR1AdvanceTaxInvoiceData> Atitemlist)
         {
             invoiceGrid.Rows.Clear();
             try
             {
+                // The layout is set before the loop, so it also holds when there is no item.
+                RestoreBindColumns();
+                ApplyAdvanceColumns(
+                    ConstantLookup.ConstantLookup2(538384) != 0,
+                    ConstantLookup.ConstantLookup2(538388) != 0,
+                    ConstantLookup.ConstantLookup2(538392) != 0);
                 foreach (GSTR1AdvanceTaxInvoiceData atinv in Atitemlist)
                 {
                     GSTR1ATitemdtl[] items = atinv.itms;
@@ -107,14 +119,7 @@
                     {
                         GSTR1ATitemdtl item = items[i];
                         int rownumber = invoiceGrid.Rows.Add();
-                        // The visibility and header settings are applied again on every item. If
-                        // the list or every itms array is empty, the grid ends up cleared but
-                        // these column settings stay as they were.
-                        invoiceGrid.Columns[buah.Index].Visible = ConstantLookup.ConstantLookup2(538384) != 0;
-                        invoiceGrid.Columns[buai.Index].Visible = ConstantLookup.ConstantLookup2(538388) != 0;
-                        invoiceGrid.Columns[ColumnInvoiceValue.Index].Visible = ConstantLookup.ConstantLookup2(538392) != 0;
-                        invoiceGrid.Columns[buak.Index].HeaderText = StringTable.LookupString(95152);
-                        // The buak column, whose header is relabelled just above, holds the state
+                        // The buak column, whose header is relabelled before the loop, holds the state
                         // code for the entry's pos. Every item of one entry therefore repeats the
                         // same code.
                         invoiceGrid.Rows[invoiceGrid.Rows.Count - ConstantLookup.ConstantLookup2(538396)].Cells[buak.Index].Value = Utility.GetGstStateCode(atinv.pos);
@@ -142,6 +147,12 @@
             invoiceGrid.Rows.Clear();
             try
             {
+                // As in BindATInvoices, the layout does not depend on there being an item.
+                RestoreBindColumns();
+                ApplyAdvanceColumns(
+                    ConstantLookup.ConstantLookup2(538432) != 0,
+                    ConstantLookup.ConstantLookup2(538436) != 0,
+                    ConstantLookup.ConstantLookup2(538440) != 0);
                 foreach (GSTR1AdvanceAdjustedDetail txpd in txpditemlist)
                 {
                     GSTR1itmsTxp[] items = txpd.itms;
@@ -149,10 +160,6 @@
                     {
                         GSTR1itmsTxp item = items[i];
                         int rownumber = invoiceGrid.Rows.Add();
-                        invoiceGrid.Columns[buah.Index].Visible = ConstantLookup.ConstantLookup2(538432) != 0;
-                        invoiceGrid.Columns[buai.Index].Visible = ConstantLookup.ConstantLookup2(538436) != 0;
-                        invoiceGrid.Columns[ColumnInvoiceValue.Index].Visible = ConstantLookup.ConstantLookup2(538440) != 0;
-                        invoiceGrid.Columns[buak.Index].HeaderText = StringTable.LookupString(95152);
                         invoiceGrid.Rows[invoiceGrid.Rows.Count - ConstantLookup.ConstantLookup2(538444)].Cells[buak.Index].Value = Utility.GetGstStateCode(txpd.pos);
                         // The amount written here comes from the item's ad_amt, not from a taxable
                         // value.
@@ -180,10 +187,11 @@
             invoiceGrid.Rows.Clear();
             try
             {
+                RestoreBindColumns();
+                SetBindColumnHeader(buah.Index, StringTable.LookupString(641574));
                 foreach (GSTR1_Ata ata in Ataitemlist)
                 {
                     int rownumber = invoiceGrid.Rows.Add();
-                    invoiceGrid.Columns[buah.Index].HeaderText = StringTable.LookupString(641574);
                     // The only cell written is set to an empty string, so a non-empty list
                     // produces that many blank rows.
                     invoiceGrid.Rows[invoiceGrid.Rows.Count - ConstantLookup.ConstantLookup2(538476)].Cells[ColumnInvoiceValue.Index].Value = "";
@@ -197,6 +205,92 @@
                 MessageBox.Show(StringTable.LookupString(641589) + Convert.ToString(ex.Message), StringTable.LookupString(54827));
             }
         }
+        /// <summary>
+        /// Keeps the header text and the visibility that a grid column had before a bind changed
+        /// either of them.
+        /// </summary>
+        private sealed class BindColumnSetting
+        {
+            private readonly DataGridViewColumn column;
+            private readonly string headerText;
+            private readonly bool visible;
+
+            public BindColumnSetting(DataGridViewColumn column)
+            {
+                this.column = column;
+                headerText = column.HeaderText;
+                visible = column.Visible;
+            }
+
+            public bool IsFor(DataGridViewColumn other)
+            {
+                return ReferenceEquals(column, other);
+            }
+
+            public void Restore()
+            {
+                column.HeaderText = headerText;
+                column.Visible = visible;
+            }
+        }
+        // Holds one entry per column that the last bind changed. Columns that no bind touches never
+        // appear here, so they are never written back.
+        private readonly List<BindColumnSetting> bindColumnSettings = new List<BindColumnSetting>();
+        /// <summary>
+        /// Puts back every column that the last bind changed and forgets the stored settings.
+        /// </summary>
+        private void RestoreBindColumns()
+        {
+            foreach (BindColumnSetting setting in bindColumnSettings)
+            {
+                setting.Restore();
+            }
+            bindColumnSettings.Clear();
+        }
+        /// <summary>
+        /// Stores the present settings of a column before a bind changes it. A column that is
+        /// already stored keeps its first entry, because its present settings are the bind's own.
+        /// </summary>
+        private void RememberBindColumn(DataGridViewColumn column)
+        {
+            foreach (BindColumnSetting setting in bindColumnSettings)
+            {
+                if (setting.IsFor(column))
+                {
+                    return;
+                }
+            }
+            bindColumnSettings.Add(new BindColumnSetting(column));
+        }
+        /// <summary>
+        /// Shows or hides a column until the next bind.
+        /// </summary>
+        private void SetBindColumnVisible(int columnIndex, bool visible)
+        {
+            DataGridViewColumn column = invoiceGrid.Columns[columnIndex];
+            RememberBindColumn(column);
+            column.Visible = visible;
+        }
+        /// <summary>
+        /// Relabels a column until the next bind.
+        /// </summary>
+        private void SetBindColumnHeader(int columnIndex, string headerText)
+        {
+            DataGridViewColumn column = invoiceGrid.Columns[columnIndex];
+            RememberBindColumn(column);
+            column.HeaderText = headerText;
+        }
+        /// <summary>
+        /// Applies the column layout that the AT and TXPD sections share. Each bind passes its own
+        /// visibility values, and the buak header is the same for both.
+        /// </summary>
+        private void ApplyAdvanceColumns(bool showBuah, bool showBuai, bool showInvoiceValue)
+        {
+            SetBindColumnVisible(buah.Index, showBuah);
+            SetBindColumnVisible(buai.Index, showBuai);
+            SetBindColumnVisible(ColumnInvoiceValue.Index, showInvoiceValue);
+            SetBindColumnHeader(buak.Index, StringTable.LookupString(95152));
+        }
 
     }
 
